When validation fails, the input row shows its red message on a single line. A message wider than the space to the right of the "!" icon runs past the control's edge, so the user loses the end of the instruction, which is often the part that says what to type. Forms should be able to opt in, per control, to having long messages wrap, with the row growing tall enough to show all of the text and returning to its normal height afterwards. Rows that do not opt in must look and size exactly as today.

The row reserves a fixed strip for its error line. When SetFocus receives a non-blank message and none is showing, it sets _errorContentHeight to 18 and adds that to Height, whatever the message says. Painting then draws the message with DrawString at a bare point. A point carries no width, so the text never wraps; it simply continues to the right until the control ends and the rest is clipped.

The space available is modest. The icon defaults to X 103 and the message starts 20 pixels further on, at 123. In a control 348 pixels wide that leaves 225 pixels to the right edge. The program does pass sentences here: the new-password box calls SetFocus with a rule about 6 to 16 digits and letters, which at 9 points probably sits right around that limit. A longer sentence or a narrower row loses its tail without any sign that something is missing.

I want this as an opt-in property that is off by default. Growing by more than 18 pixels can push the row over whatever sits below it, and forms were presumably laid out with the present growth in mind. Wrapping for everybody would therefore change screens that nobody has looked at. An ellipsis or a smaller font would avoid the extra height, but the first still hides the instruction and the second only moves the limit.

Two things have to agree: the width used when measuring the message and the width used when drawing it. If they differ, the strip can come out one line short. So I put the width in one helper that both sides call. It returns 0 when wrapping is off, or when no room is left beside the icon, and 0 means the old single-line drawing. Otherwise it is the control's width minus the text's left edge minus a 5 pixel margin, which gives 220 for the 348 pixel example. The default icon X becomes a constant so that painting and measuring cannot drift apart.

The height helper returns 18 when there is no wrap width. With one, it measures the message in the same 9 point font and takes the larger of 18 and the rounded-up text height plus 2. I pass the measuring Graphics through SetGraphicsQuality, since its settings can probably influence text metrics and painting should see the same ones. One consequence is that an opted-in row with a one-line message can be slightly taller than 18 if the font's line is taller than 16.

The icon's position needs attention as well. Today it is placed 16 pixels above the bottom edge, which is the first line only while the strip is 18 high. In a taller strip it would slide down beside the last line, and the text would begin there and be cut off below. Anchoring it 2 pixels below the top of the strip fixes that, and for an 18 pixel strip the offset from the bottom is still 16, so existing rows do not move. A caller-supplied TipErrorTextPoint keeps its meaning: the first line stays at that point and further lines run downward into the added height.

SetFocus can be called again while a message is showing, and now the second message may need a different height. The present condition grows only when nothing is shown, which would leave the old strip in place for the new text. I replace it with a difference: take the strip currently on display, or 0 if none, compute the new one, and add new minus old. In the default mode this reduces to 18 the first time and 0 afterwards, the same as now.

With a row 40 high and a message that measures 32 pixels when wrapped, the present lines give Height 58, an icon at Y 42 and a clipped sentence. With wrapping on, the strip becomes 34, Height 74, and the icon is at 74 minus 34 plus 2, again 42, with both lines beneath each other. If a message measuring 16 follows, the strip goes back to 18 and Height to 58.

Giving the height back needs no new logic, because the shrink on losing focus uses _errorContentHeight, which always holds the strip on display. Only its remark about a single grow stops being accurate, so I reword it. The strip is sized when SetFocus runs, so changing the option or the control's width while a message is up takes full effect with the next message; I state this for the option in its comment.

Tests should pin the default first: two consecutive messages add 18 pixels in total, however long they are. With wrapping on, a long message should add more than 18, a short one after it should reduce the height again, and losing focus should restore the starting height exactly. A control too narrow to leave any text width should behave as if wrapping were off.

@@ -1,7 +1,8 @@
 /*
  * Builds an input row: a title painted on the left and a borderless text box on the right, inside
  * a rounded, bordered panel that can grow downward to show a red error line. SetFocus with a
- * message adds 18 pixels of height and stores the message. OnChildPaint then keeps the box shape
+ * message adds 18 pixels of height, or more when TipErrorTextWrap is on and the message needs
+ * several lines, and stores the message. OnChildPaint then keeps the box shape
  * above that strip and draws a red "!" circle with the message in it. Losing focus, or typing real
  * text, clears the message and gives the height back. Focus handlers swap the border to a
  * highlight color and restore it afterwards, and RefreshControlLayout positions the text box
@@ -78,10 +79,19 @@
         /// </summary>
         public Point TipErrorTextPoint
         {
-            // Point.Empty means the default spot: icon at X 103, 16 pixels above the bottom edge.
+            // Point.Empty means the default spot: icon at X 103, 2 pixels below the top of the
+            // error strip.
             get;
             set;
         }
+        /// <summary>
+        /// 错误图标默认横坐标
+        /// </summary>
+        const int DefaultTipSpac = 103;
+        /// <summary>
+        /// 错误信息过长时是否自动换行（默认不换行，下次调用 SetFocus 时生效）
+        /// </summary>
+        public bool TipErrorTextWrap { get; set; } = false;
         /// <summary>
         /// 间距
         /// </summary>
@@ -197,11 +207,11 @@
 
                 
                 // 绘制错误提示
-                int tipSpac = 103;
-                // The 16-pixel icon sits 16 pixels above the bottom, inside the 18-pixel strip.
-                // The "!" is offset 5 into the circle, and the message starts 20 right of the
-                // icon, past the 16-pixel circle.
-                int iconY = 16;
+                int tipSpac = DefaultTipSpac;
+                // The 16-pixel icon sits 2 pixels below the top of the strip, beside the first
+                // line of the message. The "!" is offset 5 into the circle, and the message starts
+                // 20 right of the icon, past the 16-pixel circle.
+                int iconY = this._errorContentHeight - 2;
                 Point iconPoint = new Point(tipSpac, this.Height - iconY);
                 Point iconTextPoint = new Point(tipSpac + 5, this.Height - iconY);
                 Point errorTextPoint = new Point(tipSpac + 20, this.Height - iconY);
@@ -213,7 +223,15 @@
                 }
                 g.FillEllipse(new SolidBrush(Color.Red), iconPoint.X, iconPoint.Y, 16, 16);
                 g.DrawString("!",new Font("微软雅黑", 9, FontStyle.Bold), new SolidBrush(Color.White), iconTextPoint);
-                g.DrawString(this._tipErrorText, new Font("微软雅黑", 9), new SolidBrush(Color.Red), errorTextPoint);
+                int wrapWidth = GetTipErrorWrapWidth();
+                if (wrapWidth > 0)
+                {
+                    g.DrawString(this._tipErrorText, new Font("微软雅黑", 9), new SolidBrush(Color.Red), new Rectangle(errorTextPoint, new Size(wrapWidth, this.Height)));
+                }
+                else
+                {
+                    g.DrawString(this._tipErrorText, new Font("微软雅黑", 9), new SolidBrush(Color.Red), errorTextPoint);
+                }
                 // Returning here keeps base.OnChildPaint from painting the full-height shape over
                 // the shortened one.
                 return;
@@ -261,8 +279,8 @@
 
         void ContentTextBox_LostFocus(object sender, EventArgs e)
         {
-            // Shrinks by _errorContentHeight only while a message is shown, matching the single
-            // grow in SetFocus. Clearing the message first means a second call cannot shrink the
+            // Shrinks by _errorContentHeight only while a message is shown, matching the strip that
+            // SetFocus added. Clearing the message first means a second call cannot shrink the
             // control twice.
             if (!string.IsNullOrWhiteSpace(this._tipErrorText))
             {
@@ -357,13 +375,11 @@
             // A blank message just focuses the box, with no error strip and no height change.
             if (!string.IsNullOrWhiteSpace(errorContent))
             {
-                // The control grows only when no message is already shown, so repeated calls with
-                // messages add the 18 pixels once.
-                if (string.IsNullOrWhiteSpace(this._tipErrorText))
-                {
-                    this._errorContentHeight = 18;
-                    this.Height += this._errorContentHeight;
-                }
+                // The strip is sized for this message. Only the difference to a strip already on
+                // display is added, so repeated calls never stack their heights.
+                int shownHeight = string.IsNullOrWhiteSpace(this._tipErrorText) ? 0 : this._errorContentHeight;
+                this._errorContentHeight = GetTipErrorContentHeight(errorContent);
+                this.Height += this._errorContentHeight - shownHeight;
                 if (!string.IsNullOrWhiteSpace(errorContent) || (!string.IsNullOrWhiteSpace(this.Content) && !this.Content.Equals(this.TextBox.DefaultText)))
                 {
                     this._tipErrorText = errorContent;
@@ -376,6 +392,34 @@
             // Focusing raises GotFocus, which switches the border to the highlight color.
             this._contentTextBox.Focus();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// 错误信息换行宽度，0 表示不换行
+        /// </summary>
+        int GetTipErrorWrapWidth()
+        {
+            if (!this.TipErrorTextWrap) { return 0; }
+            int iconX = this.TipErrorTextPoint == Point.Empty ? DefaultTipSpac : this.TipErrorTextPoint.X;
+            // The message starts 20 right of the icon and keeps 5 pixels from the right edge.
+            return Math.Max(0, this.Width - (iconX + 20) - 5);
+        }
+
+        /// <summary>
+        /// 计算错误信息所需高度
+        /// </summary>
+        int GetTipErrorContentHeight(string errorContent)
+        {
+            int wrapWidth = GetTipErrorWrapWidth();
+            if (wrapWidth == 0) { return 18; }
+            using (Graphics graphics = this.CreateGraphics())
+            using (Font font = new Font("微软雅黑", 9))
+            {
+                // Measured with the same quality settings, font and width as the painting, so both
+                // break the lines alike. The extra 2 pixels are the gap above the first line.
+                SizeF textSize = SetGraphicsQuality(graphics).MeasureString(errorContent, font, wrapWidth);
+                return Math.Max(18, (int)Math.Ceiling(textSize.Height) + 2);
+            }
         }
 
         /// <summary>
